Every upload case sends the same local file, scan.txt holding "scanned", and types its Collection Path by hand. That leaves the upload action's naming untested in two ways. No case shows whether a renamed document keeps its own extension or just gets .txt. No case uploads a file whose name contains a space. Nothing feeds the value the Collection Path browse stores, "/docs/" with its trailing slash, back into an upload. The tests should be able to send any local document and pin where it lands and what reference is recorded.

The upload helper in this class hard-codes its local document. Upload fills the action's built-in fields, asserts that this succeeds, and applies the extra fields through FieldSet.SetValue. It then calls UploadDocument with LocalDocument("scan.txt", "scanned"). Every upload case therefore sends one file with one name and one content. The helper's doc comment says the stored name follows the Name field, so that Name "Invoice" gives Invoice.txt. Because the source is itself a .txt file, that expectation cannot tell "keeps the source extension" apart from "always appends .txt". The claim sounds pinned but is not.

The Collection Path browse case stops one step short. It shows that BrowseStaticFieldValue stores "/docs/", a server-relative path with a trailing slash. No case ever hands that value back to UploadDocument. That value is exactly what a user's saved setting would contain. A connector that joins the collection path and the file name with an extra slash would build "/docs//b.txt". The browse test would still pass, and so would every upload test that types "/docs" by hand.

What I want is a way for a test to choose the local document, and a few cases that use it. I keep Upload with its current signature and let it delegate to a new helper that takes the document path. I prefer that to adding name and content parameters to Upload itself. Upload ends in a params array, and optional string parameters placed before it would break overload resolution for the existing calls. A tuple passed third would be tried against the string parameter and rejected. With a separate helper, every existing Upload call compiles and behaves as before: it still writes scan.txt with "scanned" and still returns whatever UploadDocument returns.

The new helper, UploadFile, is the old body of Upload with the path as a parameter. It still asserts that GetBuiltinUploadFields returns Success before it applies any field. It passes the same nulls and the same _references collection to UploadDocument. The doc comment moves with the body. I reword its example so it names the source file, making clear that Invoice.txt comes from scan.txt. The comment on Upload then only says what it fixes: the name and content the older cases rely on.

For the naming behaviour I add a Theory rather than several Facts. Each case differs only in the local name, the optional Name field and the expected stored name. The cases are as follows. scan.txt without Name is stored as scan.txt. scan.txt with Name "Invoice" is stored as Invoice.txt, which is the documented case. scan.pdf with Name "Invoice" is stored as Invoice.pdf, which is the one that separates the two readings of the comment. "report 2020.txt" without Name is stored under its own name, space included. Every case targets the existing docs folder with Collection Path "/docs". The collection creation path is already exercised by the /x/y/z case, and reusing it here would blur what each row tests.

The Name field is added only when the row supplies one. I build the fields as a List of the same named tuple type and pass ToArray() to the params parameter. A null Name is therefore absent, not set to null. Absent is what the existing no-Name uploads do, and setting a null value could plausibly behave differently. xUnit passes null from InlineData to a string parameter without complaint.

The content written locally is "uploaded " plus the local name. Each row can then check that the file it finds is the one it sent and not a leftover. For the pdf row the served file docs/Invoice.pdf must read "uploaded scan.pdf". Under the fixed-.txt reading the action would produce docs/Invoice.txt instead, and Read on the .pdf path would fail the test.

Each row also checks docs/a.txt, which the constructor seeds with "server copy". It must still hold that text afterwards. The uploads land beside an existing file, and an upload that wrote over the wrong target would otherwise go unnoticed.

The space case needs care with the reference. The existing reference checks compare _harness.Url(...) with InternalValue as strings. I do not know whether the connector records the reference with the space escaped as %20 or raw. Harness.Url probably returns the unescaped path joined to the server address. A string comparison would therefore pin an escaping choice the task does not ask about. I compare two System.Uri instances built from the two strings instead. Constructing a Uri escapes a raw space to %20, so both forms compare equal, while a wrong folder or file name still differs. This needs no new import, since System is already in use. It relies on InternalValue and Harness.Url both being strings, which the existing Assert.Equal between them suggests.

For the trailing slash I extend CollectionPathBrowse_StoresTheRelativePath and do not add a Theory row. The point is the round trip: whatever the browse stores must work as input to the upload. I take field_value as the browse left it, currently "/docs/". I upload b.txt holding "browsed" through the new helper with that value as Collection Path. Then I assert Success, that docs/b.txt holds "browsed", and that the reference equals _harness.Url("docs/b.txt") exactly. A plain string comparison is right here because the name has no space. A doubled slash in the recorded URL would make it fail.

That test's _references collection is empty until the upload runs. The browse call only fills field_value, so Single() on the references is safe. I name the result variable upload because result already holds the browse outcome in that method. The existing assertion on "/docs/" stays first and unchanged, so the test still fails at that point if the stored form changes.

A few other edge cases I leave out on purpose. A doubled extension such as archive.tar.gz renamed by Name is one. Another is a Name that itself carries an extension. The code gives no hint of the intended result for either, and a test would only guess. Writing an upload over an existing file in the folder is also left out. Whether the action overwrites or refuses is not stated anywhere I can lean on.

The class header comment lists how the tests work. It does not mention that uploads write their own local document, which is now true of every upload path. I add a sentence saying so. _references is documented as expecting exactly one reference after a single upload, and that still holds for every new assertion. Each test instance uploads once before it checks Single(). The LocalDocument helper also stays as it is. Each instance gets a fresh random folder, so names like scan.pdf never collide with files from other rows.

@@ -4,8 +4,10 @@
  * its own server seeded with docs/a.txt, its own local temporary folder and an empty _references
  * collection, and Dispose removes both folders. When an action shows its browse or question form,
  * the test runs it through Harness.WithForm, which answers the form from a timer while the action
- * waits; Harness.Pick walks the form's tree by display names and presses OK. Results are checked
- * in the served folder, in _references and in the properties stored by PROPPATCH.
+ * waits; Harness.Pick walks the form's tree by display names and presses OK. Uploads send a local
+ * document that the test writes into its local temporary folder under a name of its choosing.
+ * Results are checked in the served folder, in _references and in the properties stored by
+ * PROPPATCH.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,21 @@
         }
 
         /// <summary>
+        /// Uploads scan.txt holding "scanned" through UploadFile; the cases that only care about
+        /// the fields rely on that name and content.
+        /// </summary>
+        private ActionResult Upload(Harness harness, SettingCollection connection, params (string name, string value, string type)[] fields)
+        {
+            return UploadFile(harness, connection, LocalDocument("scan.txt", "scanned"), fields);
+        }
+
+        /// <summary>
         /// Fills the upload action's built-in fields first, which must succeed, then sets each
-        /// extra field by name, value and type, and uploads scan.txt holding "scanned". The stored
-        /// name follows the Name field when one is given: with Name "Invoice" the file lands as
-        /// Invoice.txt, and without it as scan.txt.
-        /// </summary>
-        private ActionResult Upload(Harness harness, SettingCollection connection, params (string name, string value, string type)[] fields)
+        /// extra field by name, value and type, and uploads the local document at document_path.
+        /// The stored name follows the Name field when one is given: with Name "Invoice" scan.txt
+        /// lands as Invoice.txt, and without it as scan.txt.
+        /// </summary>
+        private ActionResult UploadFile(Harness harness, SettingCollection connection, string document_path, params (string name, string value, string type)[] fields)
         {
             var action = _actions.Create<IUploadDocument>();
             var settings = Harness.ActionSettings(x => action.SettingDefinitions(harness.Context, x));
@@ -85,7 +96,7 @@
             {
                 field_set.SetValue(field.name, field.value, field.type);
             }
-            return action.UploadDocument(harness.Context, connection, settings, field_set, LocalDocument("scan.txt", "scanned"), null, _references, null);
+            return action.UploadDocument(harness.Context, connection, settings, field_set, document_path, null, _references, null);
         }
 
         [Fact]
@@ -226,6 +237,32 @@
             Assert.DoesNotContain("Sent", properties);
         }
 
+        [Theory]
+        [InlineData("scan.txt", null, "scan.txt")]
+        [InlineData("scan.txt", "Invoice", "Invoice.txt")]
+        [InlineData("scan.pdf", "Invoice", "Invoice.pdf")]
+        [InlineData("report 2020.txt", null, "report 2020.txt")]
+        public void UploadDocument_NamesTheStoredFile_AfterTheSourceOrTheNameField(string local_name, string name, string stored_name)
+        {
+            // Each case writes its own local document and uploads it into the existing docs
+            // folder, next to a.txt. The Name field replaces only the base name, so the source
+            // extension must survive it, and a space in the source name must reach the server.
+            var fields = new List<(string name, string value, string type)> { ("Collection Path", "/docs", null) };
+            if (name != null)
+            {
+                fields.Add(("Name", name, null));
+            }
+            var result = UploadFile(_harness, _connection, LocalDocument(local_name, "uploaded " + local_name), fields.ToArray());
+
+            Assert.Equal(ActionResult.Success, result);
+            Assert.Equal("uploaded " + local_name, _harness.Read("docs/" + stored_name));
+            // Uri escapes a raw space as %20, so the reference matches whether or not the space
+            // in "report 2020.txt" arrives escaped.
+            Assert.Equal(new Uri(_harness.Url("docs/" + stored_name)), new Uri(_references.Single().InternalValue));
+            // a.txt shares the folder and must be left as it was.
+            Assert.Equal("server copy", _harness.Read("docs/a.txt"));
+        }
+
         [Fact]
         public void UploadDocument_ReportsARefusedProperty_AfterStoringTheFile()
         {
@@ -255,6 +292,14 @@
             // The upload action's Collection Path browse stores the same server-relative form as
             // DefaultPath in the output test, "/docs/", not a URL.
             Assert.Equal("/docs/", field_value);
+
+            // Feeding the browsed value back as the Collection Path must store the document in
+            // docs itself, and its trailing slash must not double the separator in the reference.
+            var upload = UploadFile(_harness, _connection, LocalDocument("b.txt", "browsed"), ("Collection Path", field_value, null));
+
+            Assert.Equal(ActionResult.Success, upload);
+            Assert.Equal("browsed", _harness.Read("docs/b.txt"));
+            Assert.Equal(_harness.Url("docs/b.txt"), _references.Single().InternalValue);
         }
     }
 }
